The register screen has "Show Password" controls: two buttons, two images and two visibility flags for the password and repeat-password fields. None of them does anything. Tapping the buttons changes nothing, and the Inspector setting that is documented as the fields' starting visibility is never read. Users typing a new password twice cannot check what they typed, and a mismatch is easy to miss. Each field should switch between clear and masked text on its own button, with its image following. Every time the screen opens, both fields should start again from the Inspector setting.

Right now `Rigister` declares a "Show Password" block with `_hidePass1`, `_imgShowPass1` and `_showPass1` for the first password field, and `_hidePass2`, `_imgShowPass2` and `_showPass2` for the second. `Start` only sets character limits and attaches the register, home, login and forgot-password listeners. Nothing reads the visibility flags, nothing listens on the two buttons, and nothing touches the images.

So the doc comment on `_showPass1` promises something that does not happen. Its Inspector value is meant to be the starting visibility of the first password field. In practice the field shows whatever content type it carries in the scene, whatever the flag says. The buttons sit on screen with no listener, so a tap does nothing.

This matters more here than on a login screen. The user types a brand-new password twice, and `OnClickRegister` refuses with `MESS_PASS_NOTMATCH` when `passReg.text` and `passReg2.text` differ. Without a way to reveal the text, the user cannot see which field holds the typo and can only retype both.

The fix is to make the block work as its names suggest. Each button flips its own flag. Each flag drives its own field and image. The Inspector value is the state every opening of the screen starts from. The two fields stay independent, because there are two flags, two buttons and two images. Tying them to one switch would ignore half the serialized fields.

To switch a field, I set `TMP_InputField.contentType` to `Standard` when it should be in the clear and to `Password` when it should be masked. I then call `ForceLabelUpdate` so the displayed text redraws at once rather than on the next keystroke.

I considered swapping `inputType` alone. `contentType` is the property the Inspector exposes, and it keeps the field's other settings consistent with it. Both content types leave character validation at none, so neither choice changes what the user may type. The character limits set in `Start` are separate properties and stay as they are. The text already typed is kept, because only its rendering changes.

The image follows the flag: it is active while the password is in the clear and inactive while it is masked. Given the name `_imgShowPass`, that is the reading that fits.

Applying the starting state belongs in `OnEnable`, not `Start`. The panel is probably hidden and shown again by `StartMenuManager` when the user moves between login, register and forgot-password. `Start` runs once for the component's life, but `OnEnable` runs on every activation, including the first. Serialized references are already in place when `OnEnable` first runs, so applying the state there is safe.

Resetting on each opening needs the original Inspector values. `_showPass1` and `_showPass2` are overwritten by the toggles, so I copy them into two private fields in `Awake`. Awake runs once, before the first `OnEnable`, which means the copies hold the Inspector values and never a toggled state. `OnEnable` then restores both flags from the copies and applies them to the fields and images.

I deliberately do not record the starting values in `Start`. If the panel were deactivated and reactivated before `Start` had run, the copies would still hold `false` and would wipe out an Inspector value of `true`. `Awake` avoids that ordering trap.

The toggle handlers are attached in `Start`, next to the existing listeners, in the same style. The first handler negates `_showPass1` and reapplies it to `passReg` and `_imgShowPass1`. The second does the same with `_showPass2`, `passReg2` and `_imgShowPass2`.

One helper takes the field, the image and the wanted state, so both handlers and `OnEnable` share the same three steps. I leave it without null checks, like the rest of the class, which uses every serialized reference directly.

Here is an example. Suppose `_showPass1` is ticked in the Inspector and `_showPass2` is not. Today the first field looks exactly as the prefab made it, and tapping `_hidePass1` does nothing. With the change, `Awake` stores `true` and `false`, and `OnEnable` sets `passReg` to `Standard` with `_imgShowPass1` active, and `passReg2` to `Password` with `_imgShowPass2` inactive. A tap on `_hidePass2` sets `_showPass2` to `true`, so `passReg2` shows its text and its image appears. A second tap masks it again.

Now suppose the user then taps `btnActivePanelLogin` and later comes back. `OnEnable` restores `true` and `false`, so the second field is masked again even though it was last left open. A password revealed on one visit is not left showing on the next.

Nothing else changes. `OnClickRegister` still checks and sends exactly the same fields in the same order to `ChooseServerAndLogin`. `StartMenuManager` and `ResourceManager` still find and hold a `Rigister` component with the same name. The class summary and the `_showPass1` comment need a few words so they describe the new behaviour, and `_showPass2` gets a matching comment.

A play-mode test should cover three things. First, each field's content type and image match the Inspector flags right after activation. Second, one tap on each button flips only its own field and image, and a second tap flips them back. Third, deactivating and reactivating the panel after toggling restores the Inspector state while leaving the typed text intact.

@@ -6,6 +6,8 @@
 /// The sign-up screen: a new account's name and password (typed twice) under Login's rules, sent to
 /// the game server as a login with "cm" "register"; the server's refusal comes back as
 /// REGISTER_FAIL (GameSocketHandler.RegisterFail), a new account goes on as a login does.
+/// Each password field can be shown in the clear or masked with its own button; both start again
+/// from their Inspector state every time the screen opens.
 /// </summary>
 public class Rigister : MonoBehaviour {
 	[SerializeField]
@@ -42,7 +44,8 @@
 	private GameObject _imgShowPass1;
 	/// <summary>
 	/// Serialized, so the value set in the Inspector is the starting state of the first password
-	/// field's visibility.
+	/// field's visibility each time the screen opens; _hidePass1 toggles it, and _imgShowPass1 is
+	/// shown while the password is in the clear.
 	/// </summary>
 	[SerializeField]
 	private bool _showPass1;
@@ -50,8 +53,32 @@
 	private Button _hidePass2;
 	[SerializeField]
 	private GameObject _imgShowPass2;
+	/// <summary>
+	/// The same for the repeated password field, toggled by _hidePass2 and shown by _imgShowPass2.
+	/// </summary>
 	[SerializeField]
 	private bool _showPass2;
+
+	/// <summary>
+	/// The Inspector values of _showPass1 and _showPass2, kept so each opening of the screen starts
+	/// from them again rather than from the last toggled state.
+	/// </summary>
+	private bool _startShowPass1;
+	private bool _startShowPass2;
+
+	private void Awake()
+	{
+		_startShowPass1 = _showPass1;
+		_startShowPass2 = _showPass2;
+	}
+
+	private void OnEnable()
+	{
+		_showPass1 = _startShowPass1;
+		_showPass2 = _startShowPass2;
+		ApplyPasswordVisibility(passReg, _imgShowPass1, _showPass1);
+		ApplyPasswordVisibility(passReg2, _imgShowPass2, _showPass2);
+	}
 
 	private void Start()
 	{
@@ -63,6 +90,9 @@
 		btnHome.onClick.AddListener(() => { StartMenuManager.Instance.ActiveLoginPanel(); });
 		btnActivePanelLogin.onClick.AddListener(() => { StartMenuManager.Instance.ActiveLoginPanel(); });
 		btnActivePanelForgotPass.onClick.AddListener(() => { StartMenuManager.Instance.ActiveForgotPassPanel(); });
+
+		_hidePass1.onClick.AddListener(OnClickShowPass1);
+		_hidePass2.onClick.AddListener(OnClickShowPass2);
 	}
 
 	private void OnClickRegister()
@@ -110,6 +140,29 @@
 			{ "macAddr", SystemInfo.deviceUniqueIdentifier }
 		});
 	}
+
+	private void OnClickShowPass1()
+	{
+		_showPass1 = !_showPass1;
+		ApplyPasswordVisibility(passReg, _imgShowPass1, _showPass1);
+	}
+
+	private void OnClickShowPass2()
+	{
+		_showPass2 = !_showPass2;
+		ApplyPasswordVisibility(passReg2, _imgShowPass2, _showPass2);
+	}
+
+	/// <summary>
+	/// Shows a password field's text in the clear or masked, keeping what was typed, and shows its
+	/// image only while the text is in the clear.
+	/// </summary>
+	private void ApplyPasswordVisibility(TMP_InputField field, GameObject imgShow, bool show)
+	{
+		field.contentType = show ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
+		field.ForceLabelUpdate();
+		imgShow.SetActive(show);
+	}
 }
 
 /// <summary>
